Every request builder in the API client spells out the same opening by hand: it joins host and url, hooks up the completion handler, and sets credentials and the tag. The three builders that take a BaseParam also each carry their own copy of the JSON-to-form-field conversion, and the copies have started to differ in small ways. Any change to how requests are composed has to be made nine times, and a missed copy goes unnoticed. Please have that logic live in one place. Public signatures, sent fields, including DELETE's handling of escaped quotes, and callbacks must stay exactly as they are.

The request builders all open the same way. Each one constructs an HTTPRequest from GetHost plus url, passes a method and OnRequestFinished, assigns Credentials, creates an APICallTag, puts the callback in it and attaches it to the request. I count nine bodies doing this, and the only real differences are the HTTP method, the version argument and whether the tag also keeps the param. Everything else is repetition.

The repetition matters because those steps form a contract. A request without the right tag still goes out, but its result has no callback to reach. A builder that forgets the credentials compiles just as well as one that sets them. With nine copies, a rule such as which handler is wired or what the tag holds is only as reliable as the least carefully maintained copy.

The second repeated part is larger. The POST, PUT and DELETE builders that take a BaseParam each walk json.keys, turn the value into a string, strip a leading and a trailing quote, add the field, and then attach binaryData under tokenId with the file name "file". The copies have already drifted: PUT attaches its tag after the fields while the other two do it before, and DELETE skips the step that turns an escaped quote back into a plain one.

The first of those differences is harmless, and the PUT code says so itself: the handler reads the tag only after Send. Attaching it up front therefore changes nothing for PUT. If adding a field throws, the request is never sent, so it makes no difference whether the tag is already in place on an object that gets dropped.

The second difference reaches the wire, so I have to be careful with it. Take a field whose value is a"b, which arrives from the JSON object as "a\"b" with its surrounding quotes. Today POST and PUT strip the outer quotes to get a\"b and then replace the escape, sending a"b. DELETE stops one step earlier and sends a\"b. A server may depend on either form, and cleaning up shared code is no reason to alter what it receives.

I therefore give the shared conversion a boolean that says whether to unescape quotes. POST and PUT pass true and DELETE passes false, with the existing remark about the difference kept beside that call. The same a"b value still leaves as a"b from POST and PUT and as a\"b from DELETE. A number such as 42 carries no quotes, so it is sent as 42 by all three, before and after. An empty string arrives as two quotes, loses both, and stays empty.

For the opening steps I add a private createRequest that takes the callback, method, url, version, host, credentials and an optional param, and returns the request unsent. It must not call Send, because most builders still have something to add first: dictionary fields, headers, raw bytes, a form usage or BaseParam fields. Leaving Send in the builders keeps that order readable where it matters.

The optional param defaults to null. Builders that have no BaseParam never assign tag.param today, so the field holds null there already, and assigning null explicitly gives the same tag. The POST, PUT and DELETE variants that do have one hand it over, so their tags still carry both the callback and the param.

I considered a single method that takes everything, including an optional body, headers and fields, and sends the request as well. It would need a long list of mostly null arguments, and the builders would become hard to tell apart. Having one overload call another is also tempting, but the headers variant and the versioned variant of the dictionary POST have close signatures, and rerouting between them invites overload mistakes. Two small private helpers avoid both problems and leave the public surface alone.

That surface is in real use. The lesson preview card passes a BaseParam-style param with APIHost.Renvivel, null credentials and HTTPFormUsage.UrlEncoded to postRequest, and the configuration manager passes a delegate straight into postRequest. An editor script also creates its own APICallTag and sets its callback. None of the signatures changes, and neither does the tag type, so all of those calls still compile and mean the same thing.

Error behaviour deserves attention. The catch that closes getRequestValidic handles anything thrown while composing, and the other builders probably have the same shape. The helpers catch nothing themselves, so a bad address or a failing field still surfaces inside the builder's try. I also leave the JSON serialization in the BaseParam builders ahead of createRequest, so if both serialization and the address are bad, the same exception is still raised first.

Some comments have to move with the code. The note about the full address being host base plus url applies to every builder, so it belongs in createRequest, and the explanations of quote stripping and of the binary part's field name go with the conversion. The remark in GetHost that "host undefined" makes the Uri constructor in each builder throw would no longer be accurate, since that constructor now sits in one method, so I reword it to point there.

FormUsage stays with the builders that set it. POST takes it from its usage argument and PUT fixes it to UrlEncoded, while the DELETE body sets none. Moving it into the shared code would either change DELETE or add another parameter that only two callers care about. It is now assigned after the tag rather than before, but still ahead of the fields and of Send, which is all that matters.

A test should pin the fields and the tag instead of the helpers. For each of the three BaseParam builders, I would send a param whose string contains a quote, along with a number and an empty string, and check the resulting fields, with DELETE expected to keep its backslash. A second case with binaryData set should find the part named after tokenId. For every builder that returns its request, it is also worth checking that the returned request has the expected method, address and credentials, and that its tag holds the callback that was passed in.

@@ -309,6 +309,78 @@
         }
 
         /// <summary>
+        /// Common start of every builder: composes the address, wires OnRequestFinished, and sets
+        /// the credentials and the APICallTag. The request is returned unsent, so the builder can
+        /// still add fields, headers or a body. Exceptions are left to the builder's own catch.
+        /// </summary>
+        private HTTPRequest createRequest(
+            APICallback callback,
+            HTTPMethods method,
+            string url,
+            string version,
+            APIHost host,
+            Credentials credentials,
+            Model.BaseParam param = null)
+        {
+            // The full address is the host base plus url, so url must be relative to that base
+            // unless the host is Empty.
+            HTTPRequest request = new HTTPRequest(
+                new Uri(
+                    this.GetHost(host, version) +
+                    url
+                ),
+                method,
+                OnRequestFinished
+            );
+            request.Credentials = credentials;
+
+            var tag = new APICallTag();
+            tag.callback = callback;
+            tag.param = param;
+            request.Tag = tag;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds each top-level key of a serialized BaseParam as a form field, followed by the
+        /// param's binary data when it has any.
+        /// </summary>
+        private static void addParamFields(HTTPRequest request, JSONObject json,
+                                           Model.BaseParam param, bool unescapeQuotes)
+        {
+            foreach (var k in json.keys)
+            {
+                var val = json[k].ToString();
+
+                // JSON strings come back quoted, so a productCode of abc serialized as "abc"
+                // is sent as abc, while numbers such as 42 have no quotes and pass unchanged.
+                if (val.StartsWith("\""))
+                {
+                    val = val.Substring(1);
+                }
+                if (val.EndsWith("\""))
+                {
+                    val = val.Substring(0, val.Length - 1);
+                }
+                // Turns escaped quotes inside the value back into plain quotes, e.g. a\"b
+                // becomes a"b.
+                if (unescapeQuotes)
+                {
+                    val = val.Replace("\\\"", "\"");
+                }
+
+                request.AddField(k, val);
+            }
+            if (param.binaryData != null)
+            {
+                // The binary part's field name is the param's tokenId, and its file name is
+                // "file".
+                request.AddBinaryData(param.tokenId, param.binaryData, "file");
+            }
+        }
+
+        /// <summary>
         /// GET builder that appends the user's identity, and the product code when a configuration
         /// exists, to the query. For example "list" becomes
         /// "list?serviceAccount=..&amp;uid=..&amp;tokenId=..&amp;product=..", and "list?a=1"
@@ -344,20 +416,7 @@
                     LogLevel.Debug
                 );
 
-                // The full address is the host base plus url, so url must be relative to that base
-                // unless the host is Empty.
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, apiVersion) +
-                        url
-                    ),
-                    HTTPMethods.Get,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-                var tag = new APICallTag();
-                tag.callback = callback;
-                request.Tag = tag;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Get, url, apiVersion, host, credentials);
                 request.Send();
 
                 return request;
@@ -428,18 +487,7 @@
         {
             try
             {
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, version) +
-                        url
-                    ),
-                    HTTPMethods.Post,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-                var tag = new APICallTag();
-                tag.callback = callback;
-                request.Tag = tag;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Post, url, version, host, credentials);
 
                 // A null dictionary or a null value throws here, after the request was created but
                 // before Send, so it reaches the catch and the callback gets false.
@@ -483,18 +531,7 @@
                     LogLevel.Debug
                 );
 
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Get,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-                var tag = new APICallTag();
-                tag.callback = callback;
-                request.Tag = tag;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Get, url, "v1", host, credentials);
                 request.Send();
             }
             catch (System.Exception e)
@@ -520,18 +557,7 @@
         {
             try
             {
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Post,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-                var tag = new APICallTag();
-                tag.callback = callback;
-                request.Tag = tag;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Post, url, "v1", host, credentials);
                 foreach (var k in param.Keys)
                 {
                     request.AddField(k, param[k].ToString());
@@ -582,18 +608,7 @@
         {
             try
             {
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Post,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-                var tag = new APICallTag();
-                tag.callback = callback;
-                request.Tag = tag;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Post, url, "v1", host, credentials);
 
                 request.RawData = new System.Text.UTF8Encoding().GetBytes(rawDataString);
 
@@ -642,50 +657,9 @@
                 // constructed.
                 var json = new JSONObject(JsonUtility.ToJson(param));
 
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Post,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Post, url, "v1", host, credentials, param);
                 request.FormUsage = usage;
-
-                var tag = new APICallTag();
-                tag.callback = callback;
-                tag.param = param;
-                request.Tag = tag;
-
-                foreach (var k in json.keys)
-                {
-                    var val = json[k].ToString();
-
-
-                    // JSON strings come back quoted, so a productCode of abc serialized as "abc"
-                    // is sent as abc, while numbers such as 42 have no quotes and pass unchanged.
-                    if (val.StartsWith("\""))
-                    {
-                        val = val.Substring(1);
-                    }
-                    if (val.EndsWith("\""))
-                    {
-                        val = val.Substring(0, val.Length - 1);
-                    }
-                    // Turns escaped quotes inside the value back into plain quotes, e.g. a\"b
-                    // becomes a"b.
-                    val = val.Replace("\\\"", "\"");
-
-                    request.AddField(k, val);
-                }
-                if (param.binaryData != null)
-                {
-                    // The binary part's field name is the param's tokenId, and its file name is
-                    // "file".
-                    request.AddBinaryData(param.tokenId, param.binaryData, "file");
-
-                }
+                addParamFields(request, json, param, true);
                 request.Send();
 
                 return request;
@@ -718,47 +692,9 @@
             {
                 var json = new JSONObject(JsonUtility.ToJson(param));
 
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Put,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Put, url, "v1", host, credentials, param);
                 request.FormUsage = HTTPFormUsage.UrlEncoded;
-
-                var tag = new APICallTag();
-                tag.callback = callback;
-                tag.param = param;
-
-                foreach (var k in json.keys)
-                {
-                    var val = json[k].ToString();
-                    if (val.StartsWith("\""))
-                    {
-                        val = val.Substring(1);
-                    }
-                    if (val.EndsWith("\""))
-                    {
-                        val = val.Substring(0, val.Length - 1);
-                    }
-                    val = val.Replace("\\\"", "\"");
-
-                    request.AddField(k, val);
-                }
-                if (param.binaryData != null)
-                {
-                    request.AddBinaryData(param.tokenId, param.binaryData, "file");
-                }
-
-                // The tag is attached here, after the fields; that works because OnRequestFinished
-                // reads it only after Send.
-                request.Tag = tag;
-
-
-
+                addParamFields(request, json, param, true);
                 request.Send();
 
                 return request;
@@ -794,18 +730,7 @@
         {
             try
             {
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Put,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-                var tag = new APICallTag();
-                tag.callback = callback;
-                request.Tag = tag;
+                HTTPRequest request = createRequest(callback, HTTPMethods.Put, url, "v1", host, credentials);
 
                 request.RawData = new System.Text.UTF8Encoding().GetBytes(rawDataString);
 
@@ -851,41 +776,11 @@
 
                 var json = new JSONObject(JsonUtility.ToJson(param));
 
-                HTTPRequest request = new HTTPRequest(
-                    new Uri(
-                        this.GetHost(host, "v1") +
-                        url
-                    ),
-                    HTTPMethods.Delete,
-                    OnRequestFinished
-                );
-                request.Credentials = credentials;
-
-                var tag = new APICallTag();
-                tag.callback = callback;
-                tag.param = param;
-                request.Tag = tag;
-
-                foreach (var k in json.keys)
-                {
-                    var val = json[k].ToString();
-                    if (val.StartsWith("\""))
-                    {
-                        val = val.Substring(1);
-                    }
-                    if (val.EndsWith("\""))
-                    {
-                        val = val.Substring(0, val.Length - 1);
-                    }
-
-                    // Unlike the POST and PUT builders, escaped quotes inside values are left as
-                    // they are.
-                    request.AddField(k, val);
-                }
-                if (param.binaryData != null)
-                {
-                    request.AddBinaryData(param.tokenId, param.binaryData, "file");
-                }
+                HTTPRequest request = createRequest(callback, HTTPMethods.Delete, url, "v1", host, credentials, param);
+
+                // Unlike the POST and PUT builders, escaped quotes inside values are left as
+                // they are.
+                addParamFields(request, json, param, false);
                 request.Send();
 
                 return request;
@@ -936,7 +831,7 @@
                     case APIHost.Empty:
                         return emptyHost;
                     // An unknown host gives "host undefined", which makes the Uri constructor in
-                    // each builder throw, so the caller's callback receives false with the
+                    // createRequest throw, so the caller's callback receives false with the
                     // exception message.
                     default:
                         return "host undefined";
